Setting a markdown price on this screen means working out the new price by hand and typing it. The usual discounts are fixed percentages, and nothing on the form shows how far the typed price is below the current one. A slip can go to the printer unnoticed, for example a price that is higher than the current one or a wrong percentage.

The form should offer one-tap buttons for -10%, -20%, -30% and -50%. Each should fill in the new price from the current price, rounded to grosze, and untick "Bez przeceny". A line under the price should always show the resulting discount. It should also warn when the typed price is above the current one.

All of this has to fit in the form's existing 240×320 area.

The form gets the item, the current price `staraCena` and a suggested `nowaCena`. It writes the suggested price into `textBoxCena` with two decimals in the invariant culture. After that the price is plain text until one of the actions runs. `NowaCena` then swaps commas for dots and parses the text. If the parse fails it shows "Podaj nową cenę liczbą" and the form stays open. Nothing on the form connects the typed value to `staraCena`. The operator has to do the percentage arithmetic on a handheld, then type the result. Only the printed label reveals whether it matched the intended markdown.

Two things are missing, and they belong together. The first is a quick way to enter the common markdowns. The second is a constant readout of what the typed price means relative to the current one. The readout checks the buttons' result and any hand-typed price in the same way, so I want both in one change.

For the readout I add a label under the price field, kept as a field `labelRabat`, together with a method `PokazRabat`. It reads the text the same way `NowaCena` does. When the price is at or below `staraCena` it shows "Rabat: N%", where N is `(staraCena - cena) * 100 / staraCena` formatted with "0". When the price is above `staraCena` it shows "Cena wyższa o N%". When the text does not parse, or `staraCena` is not positive, the label is empty. There is no meaningful percentage in those cases, and an error message on every keystroke would be unbearable. The method is called once right after the label is created, so the suggested price is described as soon as the form appears. It is also hooked to `textBoxCena.TextChanged`, so typing and the buttons both update it.

That last point is why I split the parsing out of `NowaCena`. `PokazRabat` needs the parse without the message box. I move the comma-to-dot replacement and the invariant `decimal.TryParse` into `ParsujCene`, which only returns the result. `NowaCena` keeps its contract: it returns true with the value, or shows the same message and returns false. `Drukuj` and `DoListy` therefore behave exactly as before. The comment on the initial text still holds, because the text is still written in the culture that the parse uses.

For the buttons I reuse `Przycisk.Dodaj` with an anonymous delegate, the way the four action buttons are created. Each of the four percentage buttons calls `UstawRabat` with 10, 20, 30 or 50. I write out the four calls rather than looping over an array. In C# 2.0 an anonymous method captures the loop variable itself rather than its value per pass, so every button would end up with the last percentage.

`UstawRabat` computes `Math.Round(staraCena * (100 - procent) / 100, 2)`. It writes the result back with "0.00" in the invariant culture, the same format the constructor uses, so `ParsujCene` always reads it back exactly. It also unticks `checkBoxBezPrzeceny`. The constructor ticks that box only when the suggested price is zero. Once the operator has explicitly chosen a discount, leaving "Bez przeceny" ticked would contradict that choice. The user can still tick it again by hand.

When `staraCena` is zero or negative there is nothing to take a percentage of. The buttons would only produce 0.00 or a negative price, and would untick the box while doing so. In that case `UstawRabat` shows "Brak obecnej ceny do przeceny" through `MessageBoxEx` and changes nothing. That matches how this form already reports input problems.

Here are two examples. With `staraCena` 4.99, the present form shows whatever was suggested and no hint. After the change, tapping -30% gives 4.99 × 70 / 100 = 3.493, which rounds to 3.49 and is written as "3.49". The label then reads "Rabat: 30%", because 1.50 × 100 / 4.99 is about 30.06. With `staraCena` 12.00 and a hand-typed "15", the label reads "Cena wyższa o 25%", because -3 × 100 / 12 = -25. Typing "15,0" gives the same result, since the comma is swapped first. "abc" empties the label. Printing or adding to the list still goes through `NowaCena` and still refuses "abc" with the existing message.

`Math.Round` with two digits uses banker's rounding. For -50% of 4.99 the exact value is 2.495, which becomes 2.50 because the even neighbour is chosen. Either neighbour is a defensible price. The real point is that the written value has exactly two decimals and is what gets printed, so the operator sees the rounded figure before printing.

Layout is the costly part of this feature. The current controls already run down to the action buttons at y 260 with height 45, which ends at 305, near the bottom of the 240×320 client area. I don't want to grow the client size, because the form fills the handheld screen. Instead I compress the layout. The percentage row goes at y 84 with height 24, as four 55-wide buttons at x 5, 64, 123 and 182, ending at 237. The discount label sits at y 110 with height 18. The sticker count moves to y 136/132, the date picker to 160, and the two check boxes to 188 and 208. The action buttons shrink from 45 to 38 high, at y 234 and 278. The bottom row ends at 316, inside 320, and no two controls overlap.

The label goes into `Controls.AddRange` right after `textBoxCena`, so it sits with the other static controls. The new buttons are created next to the existing `Przycisk.Dodaj` calls, so all buttons are made in one place. The header comment, which lists what the user can do on this form, gets a sentence about the percentage buttons and the discount line.

Nothing a caller passes changes. The constructor signature, the initial tick rule for "Bez przeceny" and the clamping of `ile` stay the same, as do the arguments handed to the print commands and `Common.NaklejkiDodaj`. The only visible differences are the new controls and the tighter positions.

A test, or a manual check on the device, should pin down several things. With 4.99, -30% must give "3.49" and "Rabat: 30%". With 12.00, -20% must give "9.60" and "Rabat: 20%", and the same must hold starting from a ticked "Bez przeceny", which the button must untick. A typed price above the current one must show "Cena wyższa o". Unparsable text must leave the label empty and still block printing with the old message. With a zero current price the buttons must leave the text alone.

@@ -1,6 +1,8 @@
 /*
  * Shows an item's name, current price and reason. The user sets the new price, sticker count,
- * expiry date and two flags, then picks an action. Etykieta and Naklejka parse the price through
+ * expiry date and two flags, then picks an action. The -10%, -20%, -30% and -50% buttons fill in
+ * the new price from the current one, and a line under the price shows the resulting discount.
+ * Etykieta and Naklejka parse the price through
  * NowaCena, build printer commands with Common and send them to the Bluetooth printer set in
  * Parametry; Naklejka uses the sticker command path. Do listy passes the same values to
  * Common.NaklejkiDodaj instead of printing. Each of these actions closes the form once done, and a
@@ -28,6 +30,7 @@
         private DateTimePicker dateTimePickerWaznosc;
         private CheckBox checkBoxBezPrzeceny;
         private CheckBox checkBoxBezCeny;
+        private Label labelRabat;
 
         public PrzecenaWydruk(ClassItem item, string przyczyna, int ile, decimal nowaCena, decimal staraCena, DateTime dataWaznosci, string typ)
         {
@@ -52,12 +55,19 @@
             // Written with the invariant culture to match the parse in NowaCena: 12.5 appears as
             // 12.50.
             this.textBoxCena.Text = nowaCena.ToString("0.00", CultureInfo.InvariantCulture);
+            // Shows how far the typed price is below the current one and follows every change of
+            // the text, including the ones made by the discount buttons.
+            this.labelRabat = new Label();
+            this.labelRabat.Location = new Point(5, 110);
+            this.labelRabat.Size = new Size(230, 18);
+            PokazRabat();
+            this.textBoxCena.TextChanged += delegate { PokazRabat(); };
             Label labelIle = new Label();
-            labelIle.Location = new Point(5, 92);
+            labelIle.Location = new Point(5, 136);
             labelIle.Size = new Size(100, 22);
             labelIle.Text = "Ilość naklejek:";
             this.numericUpDownIle = new NumericUpDown();
-            this.numericUpDownIle.Location = new Point(110, 88);
+            this.numericUpDownIle.Location = new Point(110, 132);
             this.numericUpDownIle.Size = new Size(125, 22);
             this.numericUpDownIle.Minimum = 1;
             this.numericUpDownIle.Maximum = 999;
@@ -66,24 +76,30 @@
             this.numericUpDownIle.Value = Math.Max(1, Math.Min(999, ile));
             this.dateTimePickerWaznosc = new DateTimePicker();
             this.dateTimePickerWaznosc.Format = DateTimePickerFormat.Short;
-            this.dateTimePickerWaznosc.Location = new Point(5, 120);
+            this.dateTimePickerWaznosc.Location = new Point(5, 160);
             this.dateTimePickerWaznosc.Size = new Size(230, 22);
             this.dateTimePickerWaznosc.Value = dataWaznosci;
             this.checkBoxBezPrzeceny = new CheckBox();
-            this.checkBoxBezPrzeceny.Location = new Point(5, 150);
+            this.checkBoxBezPrzeceny.Location = new Point(5, 188);
             this.checkBoxBezPrzeceny.Size = new Size(230, 20);
             this.checkBoxBezPrzeceny.Text = "Bez przeceny";
             // A zero new price starts with Bez przeceny ticked; the user can still change it.
             this.checkBoxBezPrzeceny.Checked = nowaCena == 0;
             this.checkBoxBezCeny = new CheckBox();
-            this.checkBoxBezCeny.Location = new Point(5, 172);
+            this.checkBoxBezCeny.Location = new Point(5, 208);
             this.checkBoxBezCeny.Size = new Size(230, 20);
             this.checkBoxBezCeny.Text = "Bez ceny";
-            this.Controls.AddRange(new Control[] { labelInfo, labelCena, this.textBoxCena, labelIle, this.numericUpDownIle, this.dateTimePickerWaznosc, this.checkBoxBezPrzeceny, this.checkBoxBezCeny });
-            Przycisk.Dodaj(this, "Etykieta", new Rectangle(5, 205, 110, 45), delegate { Drukuj(false); });
-            Przycisk.Dodaj(this, "Naklejka", new Rectangle(125, 205, 110, 45), delegate { Drukuj(true); });
-            Przycisk.Dodaj(this, "Do listy", new Rectangle(5, 260, 110, 45), delegate { DoListy(); });
-            Przycisk.Dodaj(this, "Anuluj", new Rectangle(125, 260, 110, 45), delegate { this.Close(); });
+            this.Controls.AddRange(new Control[] { labelInfo, labelCena, this.textBoxCena, this.labelRabat, labelIle, this.numericUpDownIle, this.dateTimePickerWaznosc, this.checkBoxBezPrzeceny, this.checkBoxBezCeny });
+            // Written out one by one: an anonymous method in a loop would capture the loop
+            // variable, not its value, and every button would get the last percentage.
+            Przycisk.Dodaj(this, "-10%", new Rectangle(5, 84, 55, 24), delegate { UstawRabat(10); });
+            Przycisk.Dodaj(this, "-20%", new Rectangle(64, 84, 55, 24), delegate { UstawRabat(20); });
+            Przycisk.Dodaj(this, "-30%", new Rectangle(123, 84, 55, 24), delegate { UstawRabat(30); });
+            Przycisk.Dodaj(this, "-50%", new Rectangle(182, 84, 55, 24), delegate { UstawRabat(50); });
+            Przycisk.Dodaj(this, "Etykieta", new Rectangle(5, 234, 110, 38), delegate { Drukuj(false); });
+            Przycisk.Dodaj(this, "Naklejka", new Rectangle(125, 234, 110, 38), delegate { Drukuj(true); });
+            Przycisk.Dodaj(this, "Do listy", new Rectangle(5, 278, 110, 38), delegate { DoListy(); });
+            Przycisk.Dodaj(this, "Anuluj", new Rectangle(125, 278, 110, 38), delegate { this.Close(); });
             this.BackColor = Color.FromArgb(255, 255, 192);
             this.ClientSize = new Size(240, 320);
             this.Name = "PrzecenaWydruk";
@@ -94,12 +110,49 @@
 
         private bool NowaCena(out decimal cena)
         {
-            // Commas become dots first, so both 3,99 and 3.99 parse as 3.99 whatever the device
-            // culture.
-            if (decimal.TryParse(textBoxCena.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out cena))
+            if (ParsujCene(out cena))
                 return true;
             new MessageBoxEx().Show("Podaj nową cenę liczbą");
             return false;
+        }
+
+        private bool ParsujCene(out decimal cena)
+        {
+            // Commas become dots first, so both 3,99 and 3.99 parse as 3.99 whatever the device
+            // culture.
+            return decimal.TryParse(textBoxCena.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out cena);
+        }
+
+        private void UstawRabat(int procent)
+        {
+            if (staraCena <= 0)
+            {
+                new MessageBoxEx().Show("Brak obecnej ceny do przeceny");
+                return;
+            }
+            // Rounded to grosze and written in the same format as the initial price, for example
+            // -30% of 4.99 gives 3.49. Choosing a discount means there is a markdown, so
+            // Bez przeceny is unticked; the user can tick it again.
+            decimal cena = Math.Round(staraCena * (100 - procent) / 100, 2);
+            textBoxCena.Text = cena.ToString("0.00", CultureInfo.InvariantCulture);
+            checkBoxBezPrzeceny.Checked = false;
+        }
+
+        private void PokazRabat()
+        {
+            decimal cena;
+            // No percentage without a current price or a readable new one; no message here, as
+            // this runs on every keystroke.
+            if (staraCena <= 0 || !ParsujCene(out cena))
+            {
+                labelRabat.Text = "";
+                return;
+            }
+            decimal procent = (staraCena - cena) * 100 / staraCena;
+            if (procent >= 0)
+                labelRabat.Text = "Rabat: " + procent.ToString("0", CultureInfo.InvariantCulture) + "%";
+            else
+                labelRabat.Text = "Cena wyższa o " + (-procent).ToString("0", CultureInfo.InvariantCulture) + "%";
         }
 
         private void Drukuj(bool naklejka)
